When several overloads of an extension method or string method tie and the lookup falls back to the position-by-position check, it only accepts a parameter whose type name equals the argument's type name. An argument of a derived type, such as a Wall passed where Element is declared, matches nothing, so the lookup returns null. The fallback should still accept parameters that can legally take the argument.

Both GetExtensionMethod (the typed overload) and GetExtensionMethodSystem end in the same fallback loop. They walk the remaining candidates in Mw and set k to false as soon as parType.Name differs from types[i].Name, after unwrapping Nullable. If no candidate survives, both return null. Because the test is equality of names, a subclass argument can never satisfy a base-class parameter. The earlier tie-breaks only count parameters and look at the first one, so the fallback is the only place later argument types are weighed at all.

Take the typed overload with type Element, types [Element, Wall], and two candidates Foo(Element, Element) and Foo(Element, String). Both have two parameters and start with Element, so the third tie-break sees a count of 2. Element's base type is not Element, so the fourth finds nothing. type is not McElement, and the sixth again counts 2. In the fallback, position 1 compares "Element" and "String" against "Wall" and both fail, so the result is null. With the new lines the name pass still fails, but a second pass asks whether Element.IsAssignableFrom(Wall) holds. It does, so Foo(Element, Element) is returned. With types [Element, String] the name pass picks Foo(Element, String) exactly as today, because it runs first and returns before the second pass is reached.

I keep the name comparison as the first pass rather than replacing it with assignability. Replacing it would let an object or base-class parameter that is listed earlier beat an exact match listed later, and it would change results that resolve today. The new pass is consulted only where the code currently returns null, so every lookup that succeeds now returns the same method. I put the pass in one private helper, FindAssignableMatch, and call it from both fallbacks. The two loops are already copies of each other, and a third copy would be worse. The helper unwraps Nullable the same way, so an Int32 argument still fits an int? parameter. It skips candidates with fewer parameters than types, which mirrors the k = false branch of the name loop. Parameters past types.Length are not checked, as in the first pass.

There are edge cases. A ref or out parameter has a by-reference ParameterType, so IsAssignableFrom is false and such overloads are still never chosen this way. For string methods, a parameter declared as object now accepts any argument when no name matched. That is the intended widening, but it means a caller that used to get null, and probably moves on to the next assembly, may now receive a method. The header comment that describes the chain ends with the name match, so it needs a clause for the assignability pass.

A test should cover the Foo example above in both forms: the derived argument now resolves to Foo(Element, Element), and the exact String argument still picks Foo(Element, String). It should also pin a case where no parameter is assignable and null is still returned.

@@ -4,7 +4,8 @@
  * given type, and public non-virtual methods of string. The two GetExtensionMethod overloads take
  * candidates from GetExtensionMethods. The typed overload and GetExtensionMethodSystem narrow the
  * candidates with a fixed chain of tie-breaks, ending in a position-by-position match on parameter
- * type names. IsList and IsDictionary sort objects by their generic type definition, and every
+ * type names and, failing that, on parameter types that can be assigned from the argument types.
+ * IsList and IsDictionary sort objects by their generic type definition, and every
  * member is static with no shared state.
  */
 using System;
@@ -147,8 +148,38 @@
                     }
                     if (k == true) { return item; }
                 }
-                return null;
-            }
+                // No candidate matched by type name; accept the first whose parameters can take
+                // the given types, e.g. a Wall passed where Element is declared.
+                return FindAssignableMatch(Mw, types);
+            }
+        }
+        /// <summary>
+        /// Second fallback pass: returns the first candidate with at least types.Length parameters
+        /// whose parameter at each position up to types.Length is assignable from types[i], after
+        /// unwrapping Nullable. Returns null when no candidate qualifies.
+        /// </summary>
+        private static MethodInfo FindAssignableMatch(List<MethodInfo> candidates, Type[] types)
+        {
+            foreach (var item in candidates)
+            {
+                var parameters = item.GetParameters();
+                if (parameters.Count() < types.Length)
+                    continue;
+                Boolean k = true;
+                for (int i = 0; i < types.Length; i++)
+                {
+                    Type parType = parameters[i].ParameterType;
+                    if (parType.IsGenericType && parType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                        parType = Nullable.GetUnderlyingType(parType);
+                    if (!parType.IsAssignableFrom(types[i]))
+                    {
+                        k = false;
+                        break;
+                    }
+                }
+                if (k == true) { return item; }
+            }
+            return null;
         }
         /// <summary>
         /// Runs the same selection over string's public non-virtual methods, static and instance
@@ -193,7 +224,7 @@
                     }
                     if (k == true) { return item; }
                 }
-                return null;
+                return FindAssignableMatch(Mw, types);
             }
         }
         /// <summary>
